The card payment response classes carry amounts only as raw integers in minor currency units: the amount's Value, and AuthorisedAmountValue in the additional data block. Every caller that wants to show or book the actual amount has to divide by hand. Most will assume two decimal places, which is wrong for currencies such as JPY (no decimals) or KWD (three decimals).

The response objects should offer the amount in major units, using the right number of decimal places for the currency. The JSON they bind from and produce should not change.

Today `Amount` is a plain holder of `Currency` and an `int Value`. Its doc comment already explains that Value is in minor units, so 1050 with EUR means 10.50. `AdditionalData` has the same pair in another form, `AuthorisedAmountValue` and `AuthorisedAmountCurrency`. The classes never turn these integers into a money amount. Whoever reads the response has to know the unit rule and the decimal count per currency. The obvious shortcut is to divide by 100, which silently shrinks a yen amount a hundredfold and inflates a dinar amount by a factor of ten. The knowledge belongs next to the fields that need it.

I want one conversion in the enclosing static class, which already serves as the shared scope for these types. Each of the two places that hold a minor-unit amount then gets a small accessor that calls it.

The conversion needs the currency's exponent. I keep two `HashSet<string>` tables following the ISO 4217 minor units: one for zero-decimal codes (JPY, KRW, VND, CLP, ISK, the CFA francs and the like) and one for three-decimal codes (BHD, IQD, JOD, KWD, LYD, OMR, TND). Every other code uses two decimals. The sets use `StringComparer.OrdinalIgnoreCase`, so "jpy" and "JPY" behave the same. A null or empty currency also falls back to two decimals rather than throwing. That keeps the accessor safe to call on a partly filled error response, and it matches what the existing comment describes as the normal case. `GetCurrencyExponent` is public, because callers formatting amounts will probably want the decimal count too. The division is done in `decimal`, so no floating-point rounding creeps in. The divisor is built by multiplying 10m exponent times, which avoids `Math.Pow` and its double result.

A property like `AmountInMajorUnits` would look natural beside `Value`. However, Newtonsoft.Json serializes every public readable property. If these DTOs are ever written back out, logged as JSON or stored, a new property would add a key to that output. Methods are ignored by the serializer, so `Amount.ToMajorUnits()` and `AdditionalData.AuthorisedAmountInMajorUnits()` leave both binding and serialized shape exactly as they are. I say this in the doc comments so nobody turns them into properties later.

There is a naming trap. The helper in `AdyenResponseDTO` cannot also be called `ToMajorUnits`. Inside the nested `Amount` class, simple name lookup would find the parameterless instance method first and fail overload resolution. So the shared helper is `ConvertMinorToMajorUnits(int, string)`. The nested classes call it with the `AdyenResponseDTO.` qualifier for clarity.

Worked examples: an `Amount` with Currency "EUR" and Value 1050 gives 10.5 from `ToMajorUnits()`. With Currency "JPY" the same Value gives 1050. With "KWD" it gives 1.05. If `AdditionalData` comes without the authorised amount keys, `AuthorisedAmountValue` stays at its default 0 and the currency is null, so `AuthorisedAmountInMajorUnits()` returns 0. That is consistent with how the bool fields already default, though it equally cannot tell a missing key from a real zero. Today none of these calls exist, so all of these inputs only give back the raw integer.

The code needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, so both usings join the existing `Newtonsoft.Json` import. No existing property, type or JSON mapping changes. Callers that read `Value` or `AuthorisedAmountValue` keep getting the same integers. The header comment still holds, since the file still mainly groups the deserialized classes.

A test should pin down the three exponent groups: EUR 1050 gives 10.5, JPY 1050 gives 1050, KWD 1050 gives 1.05. It should also cover lower-case codes, a null currency falling back to two decimals, and a negative Value such as -250 EUR giving -2.5. Finally, serializing a `CreditCardPaymentResponseDTO` with Newtonsoft.Json should produce the same keys as before.

@@ -5,11 +5,52 @@
  * shape through the base. Properties without attributes bind to JSON keys by name, and Newtonsoft
  * matches those names case-insensitively by default.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using DORLELIO.Shared.Core.DTOs.AccountingModule.Invoices;
 
 namespace DORLELIO.Shared.Core.DTOs.Payment.PCI {
     public static class AdyenResponseDTO {
+        private static readonly HashSet<string> ZeroDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+            "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        private static readonly HashSet<string> ThreeDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
+        /// <summary>
+        /// Returns the number of decimal places of a currency, following the ISO 4217 minor units.
+        /// Unknown, null or empty currency codes fall back to two decimal places.
+        /// </summary>
+        public static int GetCurrencyExponent(string currency) {
+            if (string.IsNullOrEmpty(currency)) {
+                return 2;
+            }
+            if (ZeroDecimalCurrencies.Contains(currency)) {
+                return 0;
+            }
+            if (ThreeDecimalCurrencies.Contains(currency)) {
+                return 3;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Converts an amount in minor units into major units of the currency, so 1050 EUR gives
+        /// 10.5, 1050 JPY gives 1050 and 1050 KWD gives 1.05.
+        /// </summary>
+        public static decimal ConvertMinorToMajorUnits(int minorUnits, string currency) {
+            int exponent = GetCurrencyExponent(currency);
+            decimal divisor = 1m;
+            for (int i = 0; i < exponent; i++) {
+                divisor *= 10m;
+            }
+            return minorUnits / divisor;
+        }
+
         public abstract class CreditCardPaymentResponse {
             public string PspReference { get; set; }
             public AdditionalData AdditionalData { get; set; }
@@ -44,6 +85,14 @@
             /// Value of 1050 with Currency EUR means 10.50.
             /// </summary>
             public int Value { get; set; }
+
+            /// <summary>
+            /// Value expressed in major units of Currency. This is a method rather than a property
+            /// so Newtonsoft.Json does not write it out when the object is serialized.
+            /// </summary>
+            public decimal ToMajorUnits() {
+                return AdyenResponseDTO.ConvertMinorToMajorUnits(Value, Currency);
+            }
         }
 
         public class PaymentMethod {
@@ -84,6 +133,14 @@
             public string AuthorisationMid { get; set; }
             public int AuthorisedAmountValue { get; set; }
             public string AuthorisedAmountCurrency { get; set; }
+
+            /// <summary>
+            /// AuthorisedAmountValue expressed in major units of AuthorisedAmountCurrency; kept a
+            /// method so it does not appear in serialized JSON.
+            /// </summary>
+            public decimal AuthorisedAmountInMajorUnits() {
+                return AdyenResponseDTO.ConvertMinorToMajorUnits(AuthorisedAmountValue, AuthorisedAmountCurrency);
+            }
             public string IssuerCountry { get; set; }
             public string CvcResult { get; set; }
             public string Cavv { get; set; }
